The chapter difficulty menu has three related weaknesses. It hard-codes four difficulties and three stars per row. Filling the rows assumes fixed counts, while the intro animation walks the whole array, so a shorter array fails.

Locked rows are hidden but still take a slot in the staggered animation, so a locked difficulty leaves a pause in the sequence. The public difficulty handlers also start a chapter without checking that the difficulty is unlocked for it.

The menu should size itself from its configured rows and animate only unlocked rows, back to back. A locked difficulty should never be started from here.

Today the menu fills its rows in SetValues with a loop fixed at four iterations. For each index it asks ProgressManager whether that difficulty is enabled for SelectedLevel and shows or hides the row's root. An enabled row gets its score, and an inner loop fixed at three sets the stars. OnEnable then walks difficulty.Length and gives every row a staggered Show at 0.05f * (i + 1), whether or not the row is unlocked. The selection routine, OnDifficultySelected, copies the "ever" flags, sets the difficulty and game mode, selects the intro stage and loads it. It never checks the unlock state.

The two loops disagree about how many rows exist. SetValues trusts a literal 4 and a literal 3, while OnEnable trusts the array. With a difficulty array of three entries, SetValues reaches i = 3 and indexes past the end, so the menu fails before anything is shown. With a row that has two star objects, the star loop fails at j = 2. The comment above the loop says the array needs at least four entries, but nothing enforces that. Within the menu, the array is the real description of the rows, so the loops should follow it.

The animation has a smaller flaw that shows up only when unlocks are not contiguous. Take all difficulties unlocked except Normal. The current delays are 0.05 for Easy, 0.1 for the hidden Normal row, 0.15 for Hard and 0.2 for Chopin. The visible sequence therefore waits twice as long between Easy and Hard as between Hard and Chopin. Only the rows the player can see should take slots, and they should take them in order.

The selection routine is the part with real consequences. The row for a locked difficulty is hidden, so its button cannot normally be pressed. But the four handlers are public and wired by name, so anything else that reaches them can start SelectedLevel at a difficulty the player has not unlocked. The check the menu needs is the same IsSceneEnabled call SetValues already makes. Repeating it at the point of selection keeps the two consistent without inventing a new rule.

My plan keeps the existing shape of the class. SetValues records which rows it found unlocked in a private bool array indexed like difficulty. It loops over difficulty.Length, but treats an index as a difficulty only while the index is below the number of Difficulty values, taken from System.Enum.GetValues. A surplus entry is therefore hidden instead of being passed to ProgressManager as a cast to an undefined enum value. A short array logs a warning naming how many difficulties have rows, because a missing row is almost certainly a setup mistake. It no longer crashes the menu. I reallocate the bool array only when its length differs from the row array, so repeated enables reuse it.

I move the per-row score and star work into a small helper that takes the row and its Difficulty. The star loop there runs over row.stars.Length. A star count of 2 on a three-star row still lights stars 0 and 1 and hides star 2, exactly as now. A count higher than the row's star count lights them all instead of failing. I update the old comment on this loop, because its claim about "three stars" would otherwise be false.

OnEnable keeps its call to SetValues and the background-scale handling untouched. Only the row loop changes: it skips rows not marked unlocked and counts the rows it does show. Each shown row gets 0.05f times that count. With all four unlocked, the delays stay 0.05, 0.1, 0.15 and 0.2. With Normal locked, Easy, Hard and Chopin get 0.05, 0.1 and 0.15. Skipped rows also miss the localScale reset. Their root has just been set inactive, and in the menu's setup the button's parent is that same holder, so nothing visible is lost. I rely on the recorded flags rather than root.activeSelf. The root and the button's parent are probably the same object, but the code does not require it, and the flags say what SetValues decided.

I considered letting the handlers go through GetDifficultyFromButton, so one generic handler could replace the four. The buttons are bound to the handlers by their names, so those four public methods have to stay with the same signatures. I leave them as they are and put the guard in the shared private routine, which covers all four at once.

The guard goes first in OnDifficultySelected, before any state is touched. If IsSceneEnabled returns false for SelectedLevel and the requested difficulty, it logs a warning naming both and returns. The AnyAttackUsed and AnyCutsceneWatched flags, the stored difficulty, the game mode and the selected level all stay as they were, and no stage is loaded. For an unlocked difficulty, the routine runs exactly as before, in the same order.

There are a few edge cases. If no difficulty is unlocked, no row animates and only the background shows. That matches what the player sees today, just without invisible rows being scheduled. If the array is longer than the enum, the extra rows stay hidden on every enable. The unlocked array is never null, because it starts empty, and SetValues always runs before the animation loop reads it.

A test should cover several things:
- A three-row configuration must not throw, and it should show the three rows.
- A two-star row with a stored count of 3 should light both stars.
- With a non-contiguous unlock pattern, the animation delays should run 0.05, 0.1, 0.15 for the visible rows.
- Calling OnHardDifficultySelected while Hard is locked for SelectedLevel should leave ProgressManager's difficulty and game mode unchanged and load nothing.
- The existing path with all four unlocked should produce the same scores, stars and delays as now.

I also update the file's header comment to match. OnEnable now animates only the unlocked rows, and the single routine now refuses a locked difficulty before setting up single-chapter mode. The field documentation on difficulty gains a sentence explaining what happens to a surplus or missing entry.

@@ -1,9 +1,9 @@
 /*
  * Lists a chapter's difficulties with their best score and stars, and starts that chapter alone at
  * the difficulty the player picks. ChapterButton writes the static SelectedLevel before activating
- * this menu. OnEnable then fills the rows from ProgressManager and animates them in. Each public
- * handler passes a fixed Difficulty to one routine, which sets up single-chapter mode and loads
- * the level's intro stage.
+ * this menu. OnEnable then fills the rows from ProgressManager and animates the unlocked ones in,
+ * one after another. Each public handler passes a fixed Difficulty to one routine, which refuses a
+ * locked difficulty and otherwise sets up single-chapter mode and loads the level's intro stage.
  */
 using UnityEngine;
 
@@ -15,9 +15,15 @@
     
     /// <summary>
     /// Indexed by the integer value of Difficulty, so entry i must describe difficulty
-    /// (Difficulty)i.
+    /// (Difficulty)i. An entry past the last Difficulty stays hidden, and a Difficulty without an
+    /// entry simply gets no row.
     /// </summary>
     public ChapterData[] difficulty;
+
+    /// <summary>
+    /// Which rows SetValues found unlocked for SelectedLevel, by the same index as difficulty.
+    /// </summary>
+    private bool[] unlocked = new bool[0];
     public GameObject finishBackground;
     
 	private Vector3 finishBkgScale;
@@ -35,36 +41,59 @@
 		}
 		finishBackground.transform.localScale = finishBkgScale;
         Show(finishBackground, 0);
+        // Only unlocked rows are animated, and they take consecutive slots, so a locked
+        // difficulty leaves no pause. With all four unlocked the delays are 0.05, 0.1, 0.15 and
+        // 0.2 seconds; with Normal locked, Easy, Hard and Chopin get 0.05, 0.1 and 0.15.
+        int shown = 0;
         for (int i = 0; i < difficulty.Length; i++)
         {
+            if (!unlocked[i])
+                continue;
+            shown++;
             difficulty[i].button.transform.parent.localScale = Vector3.one;
-            // Rows appear one after another. With four entries the delays are 0.05, 0.1, 0.15 and
-            // 0.2 seconds.
-            Show(difficulty[i].button.transform.parent.gameObject, 0.05f * (i + 1));
+            Show(difficulty[i].button.transform.parent.gameObject, 0.05f * shown);
         }
     }
 
+    /// <summary>
+    /// Fills every row from ProgressManager and records which ones are unlocked. Rows are walked
+    /// up to the length of the difficulty array; an entry past the last Difficulty is hidden.
+    /// </summary>
     private void SetValues()
     {
-        // Always walks four difficulties, so the difficulty array needs at least four entries,
-        // each with at least three stars.
-        for (int i = 0; i < 4; i++)
+        int difficultyCount = System.Enum.GetValues(typeof(Difficulty)).Length;
+        if (difficulty.Length < difficultyCount)
         {
-            bool isEnabled = ProgressManager.Instance.IsSceneEnabled(SelectedLevel, (Difficulty)i);
+            Debug.LogWarning("Only " + difficulty.Length + " of " + difficultyCount + " difficulties have a row", this);
+        }
+        if (unlocked.Length != difficulty.Length)
+        {
+            unlocked = new bool[difficulty.Length];
+        }
+        for (int i = 0; i < difficulty.Length; i++)
+        {
+            bool isEnabled = i < difficultyCount && ProgressManager.Instance.IsSceneEnabled(SelectedLevel, (Difficulty)i);
+            unlocked[i] = isEnabled;
             difficulty[i].root.SetActive(isEnabled);
             if (isEnabled)
             {
-                difficulty[i].scoreText.Text = ProgressManager.Instance.GetLevelResults((Difficulty)i, SelectedLevel).score.ToString();
+                SetRowResults(difficulty[i], (Difficulty)i);
+            }
+        }
+    }
 
-                int starCount = ProgressManager.Instance.GetLevelStarsCount((Difficulty)i, SelectedLevel);
+    private void SetRowResults(ChapterData row, Difficulty diff)
+    {
+        row.scoreText.Text = ProgressManager.Instance.GetLevelResults(diff, SelectedLevel).score.ToString();
 
-                // Lights the first starCount stars. With starCount 2, stars 0 and 1 are shown and
-                // star 2 is hidden.
-                for (int j = 0; j < 3; j++)
-                {
-                    difficulty[i].stars[j].SetActive(j < starCount);
-                }
-            }
+        int starCount = ProgressManager.Instance.GetLevelStarsCount(diff, SelectedLevel);
+
+        // Lights the first starCount stars, for however many stars the row has. With starCount 2
+        // and three stars, stars 0 and 1 are shown and star 2 is hidden; a count above the number
+        // of stars lights them all.
+        for (int j = 0; j < row.stars.Length; j++)
+        {
+            row.stars[j].SetActive(j < starCount);
         }
     }
 
@@ -106,6 +135,13 @@
 
     private void OnDifficultySelected(Difficulty diff)
     {
+        // A locked difficulty has its row hidden, but the handlers are public and can still be
+        // reached, so the choice is checked against the same unlock state the rows show.
+        if (!ProgressManager.Instance.IsSceneEnabled(SelectedLevel, diff))
+        {
+            Debug.LogWarning("Difficulty " + diff + " is locked for " + SelectedLevel, this);
+            return;
+        }
         // These only raise the current-run flags from the "ever" flags and never clear them. The
         // campaign start in DifficultyMenu resets them to false instead.
         if (ProgressManager.Instance.AnyAttackUsedEver)
